App startup and Refresh decide the per-platform values with the bare strings "Android", "iOS" and "UWP". These are repeated in the three font resources and in five copies of the same nested ternary, one per tab. A misspelled platform name would not fail to compile. It would silently fall through to an empty icon or title. Adding or renaming a tab also means copying the whole ternary again. Please make the platform choice use the framework's platform names and state the icon and title rules once. Every platform must keep exactly the fonts, icons and titles it gets today.

The constructor builds three OnPlatform<string> font resources. Each one adds three On entries whose Platform arrays hold the literal strings "Android", "iOS" and "UWP". Refresh then adds five tab pages. Each sets IconImageSource with the same two-level ternary, Device.RuntimePlatform.Equals("Android") ? androidFile : Device.RuntimePlatform.Equals("iOS") || Device.RuntimePlatform.Equals("UWP") ? otherFile : "". Each also sets Title with Device.RuntimePlatform.Equals("UWP") ? someResource : "". That comes to twenty calls to Equals with hand-typed platform names, plus nine more hand-typed names in the font entries.

The weakness is not in the behaviour but in the idiom. Xamarin.Forms already exposes the platform names as constants on Device: Device.Android, Device.iOS and Device.UWP. Comparing Device.RuntimePlatform against those is the documented way to branch on platform. A typo such as "IOS" in a literal compiles fine and just makes that platform fall into the empty-string branch. A typo in a constant name does not compile. Calling .Equals on a string to test equality is also an awkward spelling of a simple choice among a few known values.

The repetition makes the rule hard to see. The rule itself is simple. Android gets one icon file, iOS and UWP share a second file, and anything else gets an empty path. Only UWP shows a text title. The rule is currently restated five times, and a reader has to check each copy to be sure they all agree. I want to state the rule once and let each tab supply only its own data: the Android file, the iOS/UWP file and the localized title.

I plan two small private static helpers next to Refresh. PlatformIcon takes the Android file name and the shared iOS/UWP file name. It switches on Device.RuntimePlatform with case Device.Android, then case Device.iOS and case Device.UWP falling together, and a default that returns "". TabTitle takes the localized title and returns it only when Device.RuntimePlatform == Device.UWP, otherwise "". A switch fits here because the Device members are const strings, so they are legal case labels. It also reads as a direct table of the three platforms. Each tab then shrinks to two short lines. The existing comment above the tabs still describes the rule correctly, so I keep it and point it at the helpers.

The alternative the file itself suggests is to describe the icons with OnPlatform<string>, as the fonts already are. I prefer not to. OnPlatform values are designed to be resolved by the XAML or resource machinery. The icon is assigned straight to a property in code, so I would have to convert the OnPlatform to a string by hand. That is no clearer than the switch, and the empty-path fallback for unknown platforms would depend on OnPlatform's default value rather than being written out. DeviceInfo.Platform from Xamarin.Essentials is another option already imported. But the font entries need the string names that Device.RuntimePlatform reports, so staying with Device keeps the whole file on one vocabulary.

For the fonts, the change is confined to the Platform arrays. new[] { "Android" } becomes new[] { Device.Android }, and likewise for iOS and UWP. The constants hold exactly those strings, so OnPlatform matches the same entry it matches today. The "FontBase" resource that the implicit Button, Entry and Label styles read is unchanged in value. The comment about "file#family" versus family-only forms stays true.

Two examples. On Android today, MainPage gets Device.RuntimePlatform.Equals("Android") true, so IconImageSource is "ic_home_white_18pt_2x.png". The Title test for "UWP" is false, so Title is "". With the helpers, PlatformIcon("ic_home_white_18pt_2x.png", "HomeIcon.png") hits case Device.Android and returns "ic_home_white_18pt_2x.png". TabTitle(AppResources.PageMain) returns "", so both values are identical. On UWP the Stored tab today gets "LoadSelectionButton.png" and AppResources.PageStored. The switch hits case Device.UWP and returns "LoadSelectionButton.png", and TabTitle returns the PageStored string, again the same. A platform such as "macOS" reaches the default and gets "", matching the old final else branch.

One subtle difference is evaluation order. The old ternary read AppResources.PageMain and the other title resources only on UWP. Now the argument to TabTitle is evaluated on every platform and then discarded when the platform is not UWP. These are plain localized resource getters, and the doc comment already says AppResources strings are read again on every call, so I consider that harmless. The comparison semantics are also unchanged. String.Equals(string) and switch on string are both ordinal and case-sensitive.

Nothing outside the file needs to change. The FlueAppSystem field, the public App constructor and the internal static Refresh keep their signatures. The language screen can still call App.Refresh() after popping, and the tests and host still simply construct App. No new import is needed, because Device, TabbedPage and AppResources are already in scope through the existing using directives.

A test should pin down the mapping that the helpers now own. With Device.RuntimePlatform set to Android, the five tabs of the main page's root TabbedPage should carry the five Android file names and empty titles. With it set to UWP, they should carry the iOS/UWP file names and the five AppResources titles. Under any other platform name, every icon should be empty and every title empty. A check that App.Current.Resources["FontBase"] still resolves to the same per-platform value would guard the font side.

@@ -41,23 +41,23 @@
                 // OnPlatform picks the font value for the running platform. Android and UWP use
                 // the "file#family" form, while iOS uses the family name only.
                 var defaultFont = new OnPlatform<string>();
-                defaultFont.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "Roboto-Regular.ttf#Roboto-Regular" });
-                defaultFont.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "Roboto-Regular" });
-                defaultFont.Platforms.Add(new On { Platform = new[] { "UWP" }, Value = "Assets/Fonts/Roboto-Regular.ttf#Roboto" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = "Roboto-Regular.ttf#Roboto-Regular" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.iOS }, Value = "Roboto-Regular" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.UWP }, Value = "Assets/Fonts/Roboto-Regular.ttf#Roboto" });
                 Current.Resources.Add("FontBase", defaultFont);
             }
             {
                 var defaultFont = new OnPlatform<string>();
-                defaultFont.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "Roboto-Bold.ttf#Roboto-Bold" });
-                defaultFont.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "Roboto-Bold" });
-                defaultFont.Platforms.Add(new On { Platform = new[] { "UWP" }, Value = "Assets/Fonts/Roboto-Bold.ttf#Roboto" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = "Roboto-Bold.ttf#Roboto-Bold" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.iOS }, Value = "Roboto-Bold" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.UWP }, Value = "Assets/Fonts/Roboto-Bold.ttf#Roboto" });
                 Current.Resources.Add("FontBaseBold", defaultFont);
             }
             {
                 var defaultFont = new OnPlatform<string>();
-                defaultFont.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "Roboto-Italic.ttf#Roboto-Italic" });
-                defaultFont.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "Roboto-Italic" });
-                defaultFont.Platforms.Add(new On { Platform = new[] { "UWP" }, Value = "Assets/Fonts/Roboto-Italic.ttf#Roboto" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = "Roboto-Italic.ttf#Roboto-Italic" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.iOS }, Value = "Roboto-Italic" });
+                defaultFont.Platforms.Add(new On { Platform = new[] { Device.UWP }, Value = "Assets/Fonts/Roboto-Italic.ttf#Roboto" });
                 Current.Resources.Add("FontBaseItalic", defaultFont);
             }
             {
@@ -97,36 +97,31 @@
             };
             // On Android and on iOS or UWP the icon comes from different files; any other platform
             // gets an empty path. Only UWP shows text titles, and elsewhere the title is empty so
-            // only the icon appears.
+            // only the icon appears. PlatformIcon and TabTitle hold these rules.
             tabPage.Children.Add(new MainPage
             {
-                IconImageSource = Device.RuntimePlatform.Equals("Android") ? "ic_home_white_18pt_2x.png" :
-                Device.RuntimePlatform.Equals("iOS") || Device.RuntimePlatform.Equals("UWP") ? "HomeIcon.png" : "",
-                Title = Device.RuntimePlatform.Equals("UWP") ? AppResources.PageMain : ""
+                IconImageSource = PlatformIcon("ic_home_white_18pt_2x.png", "HomeIcon.png"),
+                Title = TabTitle(AppResources.PageMain)
             });
             tabPage.Children.Add(new Store
             {
-                IconImageSource = Device.RuntimePlatform.Equals("Android") ? "ic_mail_white_18pt_2x.png" :
-                Device.RuntimePlatform.Equals("iOS") || Device.RuntimePlatform.Equals("UWP") ? "MailButton.png" : "",
-                Title = Device.RuntimePlatform.Equals("UWP") ? AppResources.PageStore : ""
+                IconImageSource = PlatformIcon("ic_mail_white_18pt_2x.png", "MailButton.png"),
+                Title = TabTitle(AppResources.PageStore)
             });
             tabPage.Children.Add(new Stored
             {
-                IconImageSource = Device.RuntimePlatform.Equals("Android") ? "ic_folder_open_white_18dp.png" :
-                Device.RuntimePlatform.Equals("iOS") || Device.RuntimePlatform.Equals("UWP") ? "LoadSelectionButton.png" : "",
-                Title = Device.RuntimePlatform.Equals("UWP") ? AppResources.PageStored : ""
+                IconImageSource = PlatformIcon("ic_folder_open_white_18dp.png", "LoadSelectionButton.png"),
+                Title = TabTitle(AppResources.PageStored)
             });
             tabPage.Children.Add(new Settings
             {
-                IconImageSource = Device.RuntimePlatform.Equals("Android") ? "ic_person_white_18dp.png" :
-                Device.RuntimePlatform.Equals("iOS") || Device.RuntimePlatform.Equals("UWP") ? "PersonIcon.png" : "",
-                Title = Device.RuntimePlatform.Equals("UWP") ? AppResources.PageSettings : ""
+                IconImageSource = PlatformIcon("ic_person_white_18dp.png", "PersonIcon.png"),
+                Title = TabTitle(AppResources.PageSettings)
             });
             tabPage.Children.Add(new AboutUs
             {
-                IconImageSource = Device.RuntimePlatform.Equals("Android") ? "ic_import_contacts_white_18dp.png" :
-                Device.RuntimePlatform.Equals("iOS") || Device.RuntimePlatform.Equals("UWP") ? "ContactsIcon.png" : "",
-                Title = Device.RuntimePlatform.Equals("UWP") ? AppResources.PageAboutUs : ""
+                IconImageSource = PlatformIcon("ic_import_contacts_white_18dp.png", "ContactsIcon.png"),
+                Title = TabTitle(AppResources.PageAboutUs)
             });
 
             // The NavigationPage wrapper provides a navigation stack above the tabs and uses the
@@ -136,6 +131,32 @@
                 BarBackgroundColor = Color.Black,
                 BarTextColor = Color.White
             };
+        }
+
+        /// <summary>
+        /// Picks a tab icon for the running platform: Android uses its own file, iOS and UWP share
+        /// another, and any other platform gets an empty path.
+        /// </summary>
+        private static string PlatformIcon(string androidIcon, string iosUwpIcon)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return androidIcon;
+                case Device.iOS:
+                case Device.UWP:
+                    return iosUwpIcon;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Only UWP shows text titles on the tabs; elsewhere the title is empty.
+        /// </summary>
+        private static string TabTitle(string title)
+        {
+            return Device.RuntimePlatform == Device.UWP ? title : "";
         }
 
         /// <summary>
